The castle's magic block gets eight range colours, but every one is the default colour, which is transparent black. A range drawn in any of them is invisible, and no slot can be told from another. The scene should give the block range eight opaque colours that all differ from each other, still eight of them, so that ranges show and stay distinguishable.

Near the end of the castle setup, the block range gets its handler and its fields. `range.BlockColor = new Color[8]` makes an array of eight `Color` values, and each one is left at the struct's default of (0,0,0,0). Zero alpha means any range tinted from that array draws nothing. Even if alpha were ignored, all eight slots would be identical black, so whatever the range handler picks a colour for, probably per block or per state, comes out the same. Every other part of the block here is set up with a usable value: the blue effect is linked, the collider is a trigger, and the ammo prefab is assigned. The colours are the one part left empty.

I want each slot to be opaque and clearly different from the others, without claiming a meaning for any particular slot. The block types in the forge loop come from an enum whose values I would have to line up against these eight slots by guessing. So I don't want to hand-pick a colour per type. I will spread the colours evenly around the hue circle with `Color.HSVToRGB((float)c / count, 1f, 1f)`, at full saturation and value. That gives eight distinct, fully opaque colours, and `HSVToRGB` returns alpha 1. A fixed list of named colours would also work, but it would need a copy for every block so that a handler writing into its array cannot change the shared one. A small static function that builds a fresh array on each call avoids that problem. It also keeps the length in the call, so the call still reads as eight slots, the same as the current `new Color[8]`.

For example, slot 0 is (0,0,0,0) today and becomes hue 0, which is (1,0,0,1), pure red. Slot 4 is also (0,0,0,0) today and becomes hue 0.5, which is (0,1,1,1), cyan. Slot 2 sits at hue 0.25 and comes out as a yellow-green, and the other slots fall in between. The array length stays at eight, so a handler that indexes up to 7 behaves as it does now. The only difference is that it reads visible colours.

For edge cases, the helper only divides inside the loop, so a count of 0 returns an empty array without touching the division. No caller passes anything but 8 anyway. Nothing else in the castle setup depends on these colours. The build entry point, which both the player host and the game run test call through `FirstScene.Build()`, keeps building the same objects, now with real range colours. The comment above the block section describes the range, so I will extend it to mention the colours it gets.

A test on the built scene should check that the magic block's range has exactly eight colours, that every one has alpha 1, and that no two are equal. Two of those three checks, alpha and distinctness, fail against the current all-default array.

@@ -5,6 +5,16 @@
 
 public static partial class FirstScene
 {
+    // The colours of the block's range, one a slot: opaque, full and spread evenly round the hue circle, so a range drawn
+    // in any of them shows and each can be told from the others. A fresh array a call, so a range may change its own.
+    static Color[] RangeColors(int count)
+    {
+        Color[] colors = new Color[count];
+        for (int c = 0; c < count; c++)
+            colors[c] = Color.HSVToRGB((float)c / count, 1f, 1f);
+        return colors;
+    }
+
     static void Castle(GameManager gm)
     {
         Make("castleButtons", typeof(matchMakingButtonHandler), typeof(towerClearHandler));
@@ -40,8 +50,9 @@
             tile.armoryMain = forgery;
         }
 
-        // The block the castle places, with its range (the trigger that shots enter), the ammo it shows, its fire state
-        // with the blue blocks that shield it, and a blue block's water effect, off until a blue block turns it on.
+        // The block the castle places, with its range (the trigger that shots enter) and the colours it is drawn in, the
+        // ammo it shows, its fire state with the blue blocks that shield it, and a blue block's water effect, off until a
+        // blue block turns it on.
         GameObject block = Prefab("MagicBlock", typeof(tk2dSprite), typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(wood_health_manager), typeof(BuffHandler), typeof(BlockHandler));
         block.tag = "magicBlock";
         GameObject blueEffect = Make("MagicBlock/BlueEffect", typeof(waterSpoosh));
@@ -51,7 +62,7 @@
         Make("MagicBlock/selectorator", typeof(tk2dSprite), typeof(selectoratorHandler));
         Make("MagicBlock/Block Range/range", typeof(SpriteRenderer));
         BlockRangeHandler range = Make("MagicBlock/Block Range", typeof(BlockRangeHandler)).GetComponent<BlockRangeHandler>();
-        range.BlockColor = new Color[8];
+        range.BlockColor = RangeColors(8);
         range.AmmoObj = Prefab("ammo", typeof(SpriteRenderer));
         gm.MagicBlock = block;
     }
